The contract payment report spells out four nearly identical queries in full, each listing the same five key columns and nine amount columns. Only the view, the date range and the placement or sign of the amounts really differ, and those differences are buried in very long lines. A slip in one copy would put money in the wrong column without any error. Restructure the loading in CalculateReport so the shared parts are stated once and each load shows plainly what is particular to it. The report's columns, row selection, load order and figures must stay exactly as they are.

CalculateReport fills Template_Table_Tmp with four loads, and each one carries its own complete select statement. Every statement lists CONTRACT_NO, CONTRACT_NAME, CONTRACT_DATE, ACCOUNT_ID and PR_DETAIL_ID, then nine amount columns: AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA under each of the BEGIN, IMPL and PAYMENT prefixes. After the text comes the same GetSqlStringCommand and LoadDataSet pair. The only real variation is which view is read, which dates are accepted, and whether a group of amounts arrives as stored, negated or multiplied by zero.

That variation carries all the meaning of the report, and it is the hardest thing to see. To check that earlier payments reduce the opening balance, I have to find " * (-1)" three times inside a line that holds nine expressions. If one of those factors went missing, the query would still be valid and the rows would still group, so the total would be wrong with nothing to signal it. The key list has a similar weakness: it appears in all four selects and again as the grouping argument to GroupTable, and the five copies have to agree.

I want one private method that builds and runs a load, with the differences as arguments. LoadAmounts takes the view name, the date condition, and one sign for each of the three column groups. A call then reads almost like the comment above it: contract_payment_view, before the period, -1, 0, 0 is earlier payments taken off the opening balance. A small companion, AmountColumns, turns a prefix and a sign into three column expressions, so one group can no longer have two amounts negated and the third forgotten.

The tempting alternative is a single union all of the four selects, or one query per view with case expressions on the date. Either would cut round trips, but it changes what the database is asked to do, and with it possibly the result types and the order in which rows arrive. This work is about making the code legible, and I would rather not mix in a change whose effect depends on the server. Four separate loads in the present order keep that risk out.

I also prefer signs to raw SQL fragments as arguments. Passing "*0" or " * (-1)" from each call would work, but it leaves the caller writing pieces of SQL again. With integers the vocabulary is just 1, -1 and 0. Inside AmountColumns I map them to the expressions already in use: no factor for 1, " * (-1)" for a negative sign and "*0" for zero. I deliberately do not emit a multiplication by one, because some databases give a product a different numeric type from the bare column, and today's stored amounts are selected bare.

Take an implementation row dated before DayStart with AMOUNT 500, and a payment row on the same contract, also before DayStart, with AMOUNT 200. Under the present lines the first select gives BEGIN_AMOUNT 500 and the second gives -200, both with zero in IMPL_AMOUNT and PAYMENT_AMOUNT. With the new calls, signs 1, 0, 0 produce AMOUNT AS BEGIN_AMOUNT and signs -1, 0, 0 produce AMOUNT * (-1) AS BEGIN_AMOUNT, so the same 500 and -200 arrive. If the two rows share all five key values, they group to an opening amount of 300 either way.

The same holds inside the period. An implementation of 400 dated exactly on DayStart fails the strict "less than" test and passes "greater than or equal", so it lands only in IMPL_AMOUNT as 400. A payment of 250 dated exactly on DayEnd passes "less than or equal" and lands only in PAYMENT_AMOUNT. I keep those comparisons as they are and write each date condition once, as sBeforePeriod and sInPeriod, which the implementation and payment loads share. That makes it evident that both sides are cut at the same dates, something that today takes a comparison of separate statements.

The other conditions need care because they come from outside the query text. The contract type literal and FilterString stay in the same positions in the where clause, ahead of the date condition, and FilterString is still read for every load. Null amounts behave as before too, since each expression applies the same arithmetic to the same column. The generated text differs from the present one only in spacing between columns and before "from" and "where", which does not affect the result.

The key list becomes a constant, KEY_COLUMNS, used both by LoadAmounts and by the GroupTable call, so selection and grouping cannot drift apart. I leave the list of summed columns next to it as a literal. It is stated only once, and assembling it from prefixes would add code without removing a copy. Column names and their order in the select stay the same, which matters because report layouts probably bind to those names.

A test should pin down the figures rather than the SQL text. One contract with the four rows above should group to BEGIN_AMOUNT 300, IMPL_AMOUNT 400 and PAYMENT_AMOUNT 250, and distinct values in AMOUNT_ORIG and AMOUNT_EXTRA would catch a column taken from the wrong source. Rows on DayStart, on DayEnd and just outside the period should cover the date limits. A contract with only an earlier payment is worth including as well, since its opening amount must come out negative.

@@ -22,10 +22,38 @@
         /// literal; null stays null.
         /// </summary>
         private string mContractType;
+        /// <summary>
+        /// Key columns selected by every load and used again as the grouping key.
+        /// </summary>
+        private const string KEY_COLUMNS = "CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID";
         public Rpt_ContractPayment(string ma_baocao, GARRERIAMain garreriaMain, string contracttype)
             : base(ma_baocao, garreriaMain)
         {
             mContractType = contracttype == null ? null : contracttype.Replace("'", "''");
+        }
+        /// <summary>
+        /// Appends the matching rows of one view to Template_Table_Tmp. Each sign says how the
+        /// amounts enter that column group: 1 as stored, -1 negated, 0 zeroed.
+        /// </summary>
+        private void LoadAmounts(string viewName, string dateCondition, int beginSign, int implSign, int paymentSign)
+        {
+            string sSql = "select " + KEY_COLUMNS + "," + AmountColumns("BEGIN", beginSign) + "," +
+                AmountColumns("IMPL", implSign) + "," + AmountColumns("PAYMENT", paymentSign) +
+                " from " + viewName +
+                " where CONTRACT_TYPE='" + mContractType + "' AND " + FilterString + " and " + dateCondition;
+
+            DbCommand _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+            GARRERIAMain.DbMain.LoadDataSet(_dbCommand, DataSet, Template_Table_Tmp);
+        }
+        /// <summary>
+        /// Select expressions for the three amounts of one column group, all with the same sign.
+        /// </summary>
+        private static string AmountColumns(string prefix, int sign)
+        {
+            string sFactor = sign == 0 ? "*0" : (sign < 0 ? " * (-1)" : string.Empty);
+            return "AMOUNT" + sFactor + " AS " + prefix + "_AMOUNT," +
+                "AMOUNT_ORIG" + sFactor + " AS " + prefix + "_AMOUNT_ORIG," +
+                "AMOUNT_EXTRA" + sFactor + " AS " + prefix + "_AMOUNT_EXTRA";
         }
         /// <summary>
         /// Order is required: the four loads append to Template_Table_Tmp, GroupTable merges them,
@@ -33,50 +61,30 @@
         /// </summary>
         public override void CalculateReport()
         {
-            string sSql = "select CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,AMOUNT AS BEGIN_AMOUNT, AMOUNT_ORIG AS BEGIN_AMOUNT_ORIG,AMOUNT_EXTRA AS BEGIN_AMOUNT_EXTRA, AMOUNT*0 AS IMPL_AMOUNT, AMOUNT_ORIG*0 AS IMPL_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS IMPL_AMOUNT_EXTRA, AMOUNT*0 AS PAYMENT_AMOUNT, AMOUNT_ORIG*0 AS PAYMENT_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS PAYMENT_AMOUNT_EXTRA " +
-                " from contract_implementation_view " +
-                " where CONTRACT_TYPE='" + mContractType + "' AND " + FilterString + " and TRAN_DATE < "
-                + Functions.ParseDate(ReportPeriod.DayStart);
+            string sBeforePeriod = "TRAN_DATE < " + Functions.ParseDate(ReportPeriod.DayStart);
+            string sInPeriod = "tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart)
+                + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
 
             // First half of the opening balance: implementation before DayStart goes into BEGIN,
             // with the other columns zeroed so the row shapes match.
-            DbCommand _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.LoadDataSet(_dbCommand, DataSet, Template_Table_Tmp);
+            LoadAmounts("contract_implementation_view", sBeforePeriod, 1, 0, 0);
 
             // Earlier payments are multiplied by -1, so after grouping BEGIN_AMOUNT is earlier
             // implementation minus earlier payments; 500 implemented and 200 paid before the
             // period give 300.
-            sSql = "select CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,AMOUNT * (-1) AS BEGIN_AMOUNT, AMOUNT_ORIG * (-1) AS BEGIN_AMOUNT_ORIG,AMOUNT_EXTRA * (-1) AS BEGIN_AMOUNT_EXTRA, AMOUNT*0 AS IMPL_AMOUNT, AMOUNT_ORIG*0 AS IMPL_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS IMPL_AMOUNT_EXTRA, AMOUNT*0 AS PAYMENT_AMOUNT, AMOUNT_ORIG*0 AS PAYMENT_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS PAYMENT_AMOUNT_EXTRA " +
-                " from contract_payment_view " +
-                " where CONTRACT_TYPE='" + mContractType + "' AND " + FilterString + " and TRAN_DATE < "
-                + Functions.ParseDate(ReportPeriod.DayStart);
-
-            _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.LoadDataSet(_dbCommand, DataSet, Template_Table_Tmp);
+            LoadAmounts("contract_payment_view", sBeforePeriod, -1, 0, 0);
 
             // Implementation from DayStart through DayEnd inclusive, counted only in the IMPL
             // columns.
-            sSql = "select CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,AMOUNT*0 AS BEGIN_AMOUNT, AMOUNT_ORIG*0 AS BEGIN_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS BEGIN_AMOUNT_EXTRA, AMOUNT AS IMPL_AMOUNT, AMOUNT_ORIG AS IMPL_AMOUNT_ORIG,AMOUNT_EXTRA AS IMPL_AMOUNT_EXTRA, AMOUNT*0 AS PAYMENT_AMOUNT, AMOUNT_ORIG*0 AS PAYMENT_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS PAYMENT_AMOUNT_EXTRA " +
-                " from contract_implementation_view " +
-                " where CONTRACT_TYPE='" + mContractType + "' AND " + FilterString + " and tran_date >= "
-                + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
-
-            _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.LoadDataSet(_dbCommand, DataSet, Template_Table_Tmp);
+            LoadAmounts("contract_implementation_view", sInPeriod, 0, 1, 0);
 
             // Payments from DayStart through DayEnd inclusive, counted only in the PAYMENT
             // columns.
-            sSql = "select CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,AMOUNT*0 AS BEGIN_AMOUNT, AMOUNT_ORIG*0 AS BEGIN_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS BEGIN_AMOUNT_EXTRA, AMOUNT*0 AS IMPL_AMOUNT, AMOUNT_ORIG*0 AS IMPL_AMOUNT_ORIG,AMOUNT_EXTRA*0 AS IMPL_AMOUNT_EXTRA, AMOUNT AS PAYMENT_AMOUNT, AMOUNT_ORIG AS PAYMENT_AMOUNT_ORIG,AMOUNT_EXTRA AS PAYMENT_AMOUNT_EXTRA " +
-               " from contract_payment_view " +
-               " where CONTRACT_TYPE='" + mContractType + "' AND " + FilterString + " and tran_date >= "
-               + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
-
-            _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.LoadDataSet(_dbCommand, DataSet, Template_Table_Tmp);
+            LoadAmounts("contract_payment_view", sInPeriod, 0, 0, 1);
 
             // Collapses the four row sets into one row per contract number, name, date, account
             // and detail id by summing each listed amount column.
-            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "CONTRACT_NO,CONTRACT_NAME,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID",
+            Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, KEY_COLUMNS,
                 "BEGIN_AMOUNT,BEGIN_AMOUNT_ORIG,BEGIN_AMOUNT_EXTRA,IMPL_AMOUNT,IMPL_AMOUNT_ORIG,IMPL_AMOUNT_EXTRA,PAYMENT_AMOUNT,PAYMENT_AMOUNT_ORIG,PAYMENT_AMOUNT_EXTRA");
             //tính luôn số dư
             DataColumn _dtCol = new DataColumn("REMAIN_AMOUNT", System.Type.GetType("System.Decimal"),
